The gift picker only ever offers the first six gifts in the store list. When the list is longer, the remaining gifts cannot be picked or sent from this window, and nothing tells the player they exist. Let the player page through the whole list, six at a time, with a display of the current page. Every opening should start at the first page, and confirming or cancelling a gift should return to the page the player was on. The paging controls must not be usable while the confirm panel is up. Lists of six or fewer should look as they do now.

The picker fills its slots once, when it opens. `Show` clears every `GiftItem`, sets `curnum` to 6, lowers it if `giftstore.mygiftstore` is shorter, and copies entries 0 up to `curnum` into the slots. Nothing there ever starts from a later index, so an entry at index 6 or beyond has no route into a slot.

That matters because a slot is how a gift gets chosen: `GiftItem` calls `gift.SendGift(tempval)` with the item it holds. A gift that never reaches a slot can't be sent from this window, and the player sees a full panel with no hint that more exists.

With eight gifts in the list, `curnum` stays 6, the loop shows indices 0 to 5, and indices 6 and 7 are lost. With paging, the page count is (8 + 5) / 6, which is 2 in integer division. The first page shows the same indices 0 to 5, and the second starts at 6, shows 6 and 7, and leaves its other four slots cleared.

With four gifts, `curnum` becomes 4 today and two of six slots stay empty. Under the new arithmetic (4 + 5) / 6 is 1, so there is one page, the same four slots are filled in the same order, and both arrows and the page label stay hidden. That is how short lists keep their present look.

I considered simply raising the number of slots, since they come from a serialized array. That only moves the limit: the list length belongs to the store, not to the layout, and the panel would have to be redrawn whenever the list grew. A scrolling list would lift the limit too, but it would need slots created or recycled at run time, which is a much bigger departure from a fixed array. Turning pages reuses the slots as they are.

The page size stays a constant of six instead of following the array length. Six is what the present loop uses, and deriving it from the array would change what appears if the array ever held a different number of slots. Each fill still clears all slots first, which is essential now: without it, the last page would keep gifts from the page before in its unused slots.

For input I add two public handlers, `sm_prevpage` and `sm_nextpage`, following the prefix that `sm_cancel` already uses for what are probably button callbacks. Both go through one private method that clamps the target between 0 and the last page. Pressing next on the last page therefore does nothing, and neither handler can produce a negative index. An empty list counts as one page so that the upper bound of the clamp is never below zero.

The clamp uses the list's length at the moment of the press. If the list shrinks while the window is open and the player is on the third page, the next press lands on a page that exists and refills the slots. Until then the slots keep what they were given, which is also how they behave today. The label could briefly show a page number above the total in that case; I accept that, because the previous arrow is still available and corrects it.

The confirm panel needs care. Three places in `SendGift` open it, and each one activates `Confirm`, formats the prompt and hides `gift`. If the arrows are laid out outside the `gift` object, hiding that object alone would leave them on screen. So hiding the picker has to cover the page controls as well, and I want a single method doing both instead of three copies that must each remember it.

That is why the three openings become one `ShowConfirm`, which takes the `ItemSrc` whose name goes into the prompt. The bag branch passes `item` and the two coin branches pass `val`, so each prompt uses the same name as before. The conditions deciding between confirmation and the not-enough-money panel are left alone, as paging has no bearing on them.

Hiding the arrows is not quite enough, because a handler could still be called by other means. The page-turning method therefore also returns early when `gift` is inactive. With that guard, the slots behind the confirm panel can't change, and the player comes back to exactly what was there.

On the way back, `sm_confirm` and `sm_cancel` both make the picker visible again, and the page controls now return with it. Neither resets the page or refills the slots, so someone who chose from page two and cancelled lands on page two. Only `Show` sets the page to zero. `CtrlTips` calls it with a nick each time it opens the window, so starting over there means one friend's position does not carry over to the next.

The arrows and the label are new serialized fields, and they have to be assigned in the scene, with the buttons bound to the two handlers, before players can turn pages. `GameStart.Friends.cs` obtains this panel through `FrPanel<Gift>`, and I still have to check whether that path sets fields by name. I treat all three references as optional, so a panel without them opens on the first page instead of failing.

A test should pin the boundaries: six gifts give one page, seven give two, and the second page of seven holds index 6 in its first slot with the others empty. It should also check that next on the last page and previous on the first change nothing, that a page turn during confirmation is ignored, that `sm_cancel` and `sm_confirm` keep the page, and that a new `Show` goes back to the first. The existing friends tests call `sm_confirm` and `sm_cancel` without arguments, and both keep that signature.

@@ -1,6 +1,8 @@
 /*
  * A gift picker for sending a gift to one person. Show resets the window to the picker, remembers
- * the recipient's nick and which send path to use, and fills up to six GiftItem slots. SendGift,
+ * the recipient's nick and which send path to use, and fills the GiftItem slots with the first page
+ * of gifts, six to a page. sm_prevpage and sm_nextpage turn the page, which is kept while the
+ * confirm panel is open. SendGift,
  * called with the chosen item, opens the confirm panel, opens the shop purchase dialog, or shows
  * the not-enough-money panel. sm_confirm then sends the stored item through CtrlTips and returns
  * to the picker.
@@ -26,6 +28,23 @@
     [SerializeField]
     private UILabel lbnomoeny;
     private string tempnick=string.Empty;
+    /// <summary>
+    /// Page controls. Each may be left unassigned, and they need not be children of gift.
+    /// </summary>
+    [SerializeField]
+    private GameObject prevPage;
+    [SerializeField]
+    private GameObject nextPage;
+    [SerializeField]
+    private UILabel lbPage;
+    /// <summary>
+    /// Number of gifts shown on one page.
+    /// </summary>
+    private const int pageSize = 6;
+    /// <summary>
+    /// Page on display, counted from 0.
+    /// </summary>
+    private int curPage;
 
     public void Show(bool val,string nick)
     {
@@ -35,21 +54,89 @@
         this.nomoney.SetActive(false);
         isGiftList = val;
         tempnick = nick;
+        // Every opening starts at the first page.
+        this.curPage = 0;
+        this.FillPage();
+    }
+
+    private void FillPage()
+    {
         foreach (GiftItem tt in this.myGiftItem)
         {
             tt.Show(null);
         }
-        // At most six slots are filled, and fewer when giftstore.mygiftstore is shorter. The
-        // remaining slots stay cleared by the loop above.
-        int curnum = 6;
-        if (giftstore.mygiftstore.Count < 6)
-        {
-            curnum = giftstore.mygiftstore.Count;
-        }
-        for (int i = 0; i < curnum; i++)
-        {
-            this.myGiftItem[i].Show(giftstore.mygiftstore[i]);
-        }
+        // The last page may hold fewer gifts than there are slots. The remaining slots stay
+        // cleared by the loop above.
+        int first = this.curPage * pageSize;
+        for (int i = 0; i < pageSize && first + i < giftstore.mygiftstore.Count; i++)
+        {
+            this.myGiftItem[i].Show(giftstore.mygiftstore[first + i]);
+        }
+        this.RefreshPageControls();
+    }
+
+    // An empty store still counts as one page.
+    private int GetPageCount()
+    {
+        return Mathf.Max(1, (giftstore.mygiftstore.Count + pageSize - 1) / pageSize);
+    }
+
+    // The controls show only together with the picker, and only where there is a page to turn to.
+    private void RefreshPageControls()
+    {
+        bool shown = this.gift.activeSelf;
+        int pages = this.GetPageCount();
+        if (this.prevPage != null)
+        {
+            this.prevPage.SetActive(shown && this.curPage > 0);
+        }
+        if (this.nextPage != null)
+        {
+            this.nextPage.SetActive(shown && this.curPage < pages - 1);
+        }
+        if (this.lbPage != null)
+        {
+            this.lbPage.gameObject.SetActive(shown && pages > 1);
+            this.lbPage.text = (this.curPage + 1) + "/" + pages;
+        }
+    }
+
+    private void TurnPage(int step)
+    {
+        // The page must not change behind the confirm panel.
+        if (!this.gift.activeSelf)
+        {
+            return;
+        }
+        int page = Mathf.Clamp(this.curPage + step, 0, this.GetPageCount() - 1);
+        if (page != this.curPage)
+        {
+            this.curPage = page;
+            this.FillPage();
+        }
+    }
+
+    public void sm_prevpage()
+    {
+        this.TurnPage(-1);
+    }
+
+    public void sm_nextpage()
+    {
+        this.TurnPage(1);
+    }
+
+    private void ShowPicker(bool val)
+    {
+        this.gift.SetActive(val);
+        this.RefreshPageControls();
+    }
+
+    private void ShowConfirm(ItemSrc item)
+    {
+        Confirm.SetActive(true);
+        this.lbGiftName.text = string.Format(ConstString.Constring.gifttips, item.SrcName, tempnick);
+        this.ShowPicker(false);
     }
 
     public void close()
@@ -71,9 +158,7 @@
             // uses the bag item's name.
             if (item != null&&item.Count>0)   //原有
             {
-                Confirm.SetActive(true);
-                this.lbGiftName.text = string.Format(ConstString.Constring.gifttips, item.SrcName, tempnick);
-                this.gift.SetActive(false);
+                this.ShowConfirm(item);
             }
             else
             {
@@ -111,9 +196,7 @@
                             }
                             else
                             {
-                                Confirm.SetActive(true);
-                                this.lbGiftName.text = string.Format(ConstString.Constring.gifttips, val.SrcName, tempnick);
-                                this.gift.SetActive(false);
+                                this.ShowConfirm(val);
                             }
                         }
                         else if (temp.CoinType == 1)
@@ -126,9 +209,7 @@
                             }
                             else
                             {
-                                Confirm.SetActive(true);
-                                this.lbGiftName.text = string.Format(ConstString.Constring.gifttips, val.SrcName, tempnick);
-                                this.gift.SetActive(false);
+                                this.ShowConfirm(val);
                             }
 
                         }
@@ -151,14 +232,14 @@
              
         // Returns to the picker after sending.
         Confirm.SetActive(false);
-        gift.SetActive(true);
+        this.ShowPicker(true);
 
     }
 
     public void sm_cancel()
     {
         Confirm.SetActive(false);
-        this.gift.SetActive(true);
+        this.ShowPicker(true);
     }
 
     public void sm_chongzhi()
